The delete icon on a hovered custom list gives no feedback when the pointer is over it: it stays the same dark square whether resting, hovered or pressed. Deleting a list is destructive, so the icon should turn red under the pointer and when pressed.

BuildOverlay paints the trash background a fixed translucent black, `new Color(0f, 0f, 0f, 0.65f)`, and makes that image the `targetGraphic` of a default `Button`. A Button's colour tint works by multiplying the target graphic's own colour by the colour for its current state. With a black graphic, any multiplier still gives black. The default colour block probably only tints toward light grey anyway. So the resting, hovered and pressed states all look identical, and nothing signals that the square is a live delete control.

The fix that fits the code is to let the Button's own state machine do the work rather than tracking hover on the trash by hand. The background image becomes white, and a `ColorBlock` supplies the colours: the old translucent black as the normal, selected and disabled colour, a dark red for highlighted and a brighter red for pressed. Because the multiplication is white times the state colour, the resting look is exactly what it is today. Resting is (1,1,1,1) × (0,0,0,0.65) = (0,0,0,0.65). Hovering now gives (0.7,0.12,0.1,0.85) where it used to stay (0,0,0,0.65). A short fade duration keeps the change from snapping.

Clicking a Button also makes it the EventSystem's selected object. In Selectable, the selected state probably outranks the hover state. If the game's delete handler asks for confirmation and the user cancels, the trash would then sit in its selected colour, the plain dark one, and the red hover would not come back until something else took the selection. OnTrashClicked therefore clears the selection when the trash holds it. It does this before the existing guard, so a click that the guard turns away also leaves no stale selection. The check compares against `_trash.gameObject` so it never steals focus from an unrelated control.

To test, hover the icon and see it turn red, press and see it brighten, move off and see the original dark square. Click, cancel the deletion and hover again to confirm the red comes back. The resting colour must match the old one exactly.

@@ -446,11 +446,25 @@
         trashRect.pivot = new Vector2(1f, 0.5f);
         trashRect.offsetMin = Vector2.zero;
         trashRect.offsetMax = Vector2.zero;
+        // The tint multiplies the graphic's own colour, so the background stays white and the
+        // colour block supplies the dark resting colour and the red hover and press colours.
         _trashBackground = trashGo.GetComponent<Image>();
-        _trashBackground.color = new Color(0f, 0f, 0f, 0.65f);
+        _trashBackground.color = Color.white;
 
         _trash = trashGo.GetComponent<Button>();
         _trash.targetGraphic = _trashBackground;
+        _trash.transition = Selectable.Transition.ColorTint;
+        var resting = new Color(0f, 0f, 0f, 0.65f);
+        _trash.colors = new ColorBlock
+        {
+            normalColor = resting,
+            highlightedColor = new Color(0.7f, 0.12f, 0.1f, 0.85f),
+            pressedColor = new Color(0.85f, 0.15f, 0.12f, 0.95f),
+            selectedColor = resting,
+            disabledColor = resting,
+            colorMultiplier = 1f,
+            fadeDuration = 0.1f,
+        };
         _trash.navigation = new Navigation { mode = Navigation.Mode.None };
         _trash.onClick.AddListener(OnTrashClicked);
 
@@ -708,6 +722,15 @@
 
     private void OnTrashClicked()
     {
+        // A clicked button keeps the UI selection, which outranks hover, so the red hover tint
+        // would not come back if the deletion is cancelled.
+        var events = EventSystem.current;
+
+        if (events != null && _trash != null && events.currentSelectedGameObject == _trash.gameObject)
+        {
+            events.SetSelectedGameObject(null);
+        }
+
         // Rechecked at click time because settings can change while the overlay is open.
         if (_tag == null || !ListEditingOn)
         {
